Scraping a select a second time on the same PageScraper fails. DateList, RetryDateList and OptionList still hold what the previous pass stored, so the first option text or element name that comes up again raises ArgumentException. A single select that shows the same text twice fails the same way.

Re-reading a select should work, and its list should afterwards hold only the options of the latest read, not a mix with older ones. Where one select repeats a text, the first option with that text should count. A select that is absent from the page should leave its list as it is.

The select branch of ScrapeStep copies option children into a dictionary in three near-identical loops: one for edit-key-date-received, one for edit-try-again-preferred-date and one for every other id. Each loop stores with Dictionary.Add, which refuses a key that is already there. The two date loops write straight into the public DateList and RetryDateList, which live as long as the scraper. The third fills a local dictionary and then hands it to OptionList.Add, which refuses a second entry for the same element name. So the failure has two causes: state left over from an earlier read, and repeated text inside one select.

The first cause matters because a scraper instance is meant to be used more than once. The redelivery request class keeps one in a static field and runs its steps by index, and it already assigns a new dictionary to RetryDateList itself, probably to get round this very accumulation. DateList has no such treatment that I know of, and no caller should have to know which list needs emptying before a step is run again.

Take a date select offering "1 May" with value "a" and "2 May" with value "b". The first pass gives DateList two entries. A second pass over the same markup throws on "1 May", because the key is present. If the second page offers "3 May" and then "2 May" instead, the present loop adds "3 May" and throws on "2 May", leaving three entries, one of which the page no longer offers. With the change, the second pass ends with exactly "3 May" and "2 May".

The smallest repair would be to swap Add for the indexer in all three loops. That stops the exception, but in the example above DateList would still contain "1 May", and a user could pick a date that the form will not accept. A list of choices is only useful when it mirrors the page it came from, so I want each read to replace the list, not merge into it.

Replacing can be done by clearing the existing dictionary or by assigning a fresh one. I prefer the fresh one. The registration code stores the inner dictionary it gets from OptionList, and clearing an object that somebody else holds would empty it behind their back. Building the new dictionary completely before assigning it also means that a failure halfway, such as an option without the ValueFrom attribute, leaves the earlier list whole instead of half filled. The fields are public and assignable already, so nothing about their type or accessibility changes.

Since all three branches now need the same thing, a dictionary built from one select, I move the loop into a private method, ReadOptions, that takes the select node and the attribute name. The branches keep only the decision of where the result goes. For OptionList the indexer replaces the entry for that element name and leaves the entries of other selects alone, so a page with several selects still collects all of them.

The second cause needs its own rule inside ReadOptions. Consider a country select listing "United Kingdom" with "GB", "France" with "FR" and then "United Kingdom" with "GB" again, the common layout that puts a favourite on top. Today the third option throws, and because that happens before OptionList.Add, the select gets no entry at all. With a ContainsKey check the result is two entries, "United Kingdom" and "France". I let the first option win because a shortcut placed at the top is the one the page means to put forward. If the values ever differ, the later one cannot be reached by text, but a dictionary keyed by text cannot hold both anyway.

Some behaviour stays deliberately as it is. Only direct option children are read, so options inside an optgroup are still left out. A missing ValueFrom attribute on an option whose text is new still fails as before. When the select is not found, the branch is left before any assignment, so the previous list survives; emptying it there would be a different decision, and a step that loads an error page would then wipe choices a caller may still need.

One visible difference deserves care: two reads of a date select with entirely different texts used to add up, and now the later one stands alone. I know of no caller that relies on the sum, though the configured steps should still be checked for one. The comment at the top of the file, which says the collections only ever grow, and the summaries of the two date lists have to say this. ScrappedObjects keeps growing as described there.

Tests should run the same step twice on one instance for each of the three destinations and compare the exact contents, then load markup with other options in between and confirm that nothing old remains. A further case should hold the dictionary from the first read and check that it is untouched by the second. Last, a select with a repeated text should yield one entry carrying the first value.

@@ -3,8 +3,9 @@
  * stream and loads its first step's URL into Doc. ScrapePage then runs every step in order: each
  * step may reload Doc, then reads select options, named input values, a regex match and PostOffice
  * objects into the public collections. Load and the two error checks work on whatever Doc holds,
- * so GetPage must run first to create it. This class never clears the result collections, so they
- * grow across steps and across repeated ScrapePage calls on one instance.
+ * so GetPage must run first to create it. Each read of a select replaces the options kept from an
+ * earlier read of it. Nothing else is cleared, so ScrappedObjects grows across steps and across
+ * repeated ScrapePage calls on one instance.
  */
 using HtmlAgilityPack;
 using Library.SelveTor.Portable.SiteScraper.Builder.Interfaces;
@@ -53,11 +54,12 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> OptionList = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
-        /// Option text to value for the select whose id is edit-key-date-received.
+        /// Option text to value for the select whose id is edit-key-date-received, as last read.
         /// </summary>
         public Dictionary<string, string> DateList = new Dictionary<string, string>();
         /// <summary>
-        /// Option text to value for the select whose id is edit-try-again-preferred-date.
+        /// Option text to value for the select whose id is edit-try-again-preferred-date, as last
+        /// read.
         /// </summary>
         public Dictionary<string, string> RetryDateList = new Dictionary<string, string>();
 
@@ -246,42 +248,19 @@
                         // own entry in OptionList.
                         if (scrapableElement.ElementName == "edit-key-date-received")
                         {
-                            // Only direct option children are read, so options inside an optgroup
-                            // are not collected. A repeated option text makes Add throw
-                            // ArgumentException.
-                            foreach (HtmlNode child in dropdown.ChildNodes)
-                            {
-                                if (child.Name == "option")
-                                {
-                                    DateList.Add(child.InnerText, child.Attributes[scrapableElement.ValueFrom].Value);
-                                }
-                            }
+                            // The list is replaced, not extended, so dates the page no longer
+                            // offers do not linger.
+                            DateList = ReadOptions(dropdown, scrapableElement.ValueFrom);
                         }
                         else if ( scrapableElement.ElementName == "edit-try-again-preferred-date")
                         {
-                            foreach (HtmlNode child in dropdown.ChildNodes)
-                            {
-                                if (child.Name == "option")
-                                {
-                                    RetryDateList.Add(child.InnerText, child.Attributes[scrapableElement.ValueFrom].Value);
-                                }
-                            }
+                            RetryDateList = ReadOptions(dropdown, scrapableElement.ValueFrom);
                         }
                         else
                         {
-                            var optionList = new Dictionary<string, string>();
-
-                            foreach (HtmlNode child in dropdown.ChildNodes)
-                            {
-                                if (child.Name == "option")
-                                {
-                                    optionList.Add(child.InnerText, child.Attributes[scrapableElement.ValueFrom].Value);
-                                }
-                            }
-
-                            // Scraping the same element name twice, in another step or a repeated
-                            // ScrapePage, makes this Add throw ArgumentException.
-                            OptionList.Add(scrapableElement.ElementName, optionList);
+                            // Scraping the same element name again, in another step or a repeated
+                            // ScrapePage, replaces its entry.
+                            OptionList[scrapableElement.ElementName] = ReadOptions(dropdown, scrapableElement.ValueFrom);
                         }
                     }
                     else
@@ -343,6 +322,26 @@
         }
 
         /// <summary>
+        /// Reads one select into a new dictionary of option text to the valueFrom attribute. Only
+        /// direct option children are read, so options inside an optgroup are not collected. When
+        /// a text is repeated, the first option with it wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptions(HtmlNode dropdown, string valueFrom)
+        {
+            var options = new Dictionary<string, string>();
+
+            foreach (HtmlNode child in dropdown.ChildNodes)
+            {
+                if (child.Name == "option" && !options.ContainsKey(child.InnerText))
+                {
+                    options.Add(child.InnerText, child.Attributes[valueFrom].Value);
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Builds only objects named PostOffice, and any other name is ignored. The list is created
         /// on first use, so each name gathers its objects across steps.
         /// </summary>
